While the archived column is collapsed, the strip only shows how many cards it holds and expands on a click. Emptying the archive from there means opening the column first, which is a detour for people who keep it collapsed. The strip should offer the delete-all action itself whenever it holds cards. An empty strip should look as it does now, and pressing elsewhere on it should still expand it.

The collapsed archived strip has one click action today: a left press anywhere on it expands the column, as its tooltip says with "click to expand". The strip knows its card count, since the tooltip is built from cards.Count, yet it gives no way to act on those cards. The board chooses between the collapsed and expanded builders from a stored flag, so whoever leaves the column collapsed gets this strip on every redraw and has to expand it before clearing the archive.

I put an icon button at the bottom of the strip that raises DeleteAllArchivedCardsRequested. The view only asks for the deletion, so the strip needs no deletion logic of its own. Passing the button as the event argument tells the subscriber which control made the request. That control probably serves as the anchor for a confirmation, so I still have to check that the prompt sits well beside a narrow strip. Making a secondary click on the strip do this would avoid a new control, but nobody would discover it, and a destructive action deserves a visible, labelled target.

The main hazard is the strip's own press handler. A press on the button must not expand the column as well, because that would redraw the board underneath the request. An Avalonia button marks a left press as handled, and the strip subscribes with a plain PointerPressed +=, which skips handled events, so the two do not collide. The comment claiming that a press anywhere expands the column stops being true, so it needs new wording, and so does the overview at the top that lists what the collapsed form shows. Keyboard use deserves a check too: activating the focused button should probably be consumed by the button and never reach the strip's own keyboard wiring.

The button depends on there being cards. With cards.Count at 0, the tooltip reads "Archived · 0 cards · click to expand" and the strip gets neither a button nor an extra row, so its layout does not shift. I add the third row inside the condition for that reason: a permanent empty row would still bring row spacing with it. With 3 cards, a click on the strip today offers only expansion. With the new code it also has a centred button of size 28 in row 2, with the text "Delete all archived cards". Clicking it raises the event once and leaves the column collapsed, while a press above it expands the column as before.

A test should build the collapsed strip with 0, 1 and 3 cards and pin down that the button is absent in the first case and present in the other two. It should also click the button and check that the event fires once with that button as its argument and that ArchivedColumnCollapsedChanged stays silent. Finally, a press on the strip outside the button should still expand the column.

@@ -2,7 +2,8 @@
  * Builds the board's archived column in two forms, expanded and collapsed, and applies the board's
  * background colour and wallpaper. The expanded form shows a header, a count badge and the
  * archived cards split across two stacks inside a vertical scroll viewer. The collapsed form shows
- * a narrow strip with the count and a rotated title. Clicking either title area goes through
+ * a narrow strip with the count, a rotated title and, when there are cards, a delete-all button.
+ * Clicking either title area goes through
  * SetArchivedCollapsed, which stores the flag, moves keyboard focus, raises
  * ArchivedColumnCollapsedChanged and calls RenderBoard. Both forms attach the same drop handlers,
  * so cards can be dropped on the column whether it is expanded or collapsed.
@@ -270,8 +271,31 @@
         // The tooltip uses the singular for exactly one card, for example "Archived · 1 card", and
         // the plural otherwise, including for zero cards.
         ToolTip.SetTip(outer, cards.Count == 1 ? "Archived · 1 card · click to expand" : $"Archived · {cards.Count} cards · click to expand");
-        // A left-button press anywhere on the strip expands the column. Marking the event handled
-        // stops the press from reaching handlers on the parent controls.
+        // An empty archive has nothing to delete, so the bottom row and its button are added only
+        // when there are cards. The empty strip keeps its two-row layout.
+        if (cards.Count > 0)
+        {
+            var deleteAll = CreateIconButton(
+                DeleteAllIconPath,
+                "Delete all archived cards",
+                28,
+                columnInk);
+            deleteAll.HorizontalAlignment = HorizontalAlignment.Center;
+            // The button itself is passed with the event, so the handler knows which control
+            // raised the request.
+            deleteAll.Click += (_, args) =>
+            {
+                DeleteAllArchivedCardsRequested?.Invoke(this, deleteAll);
+                args.Handled = true;
+            };
+
+            contentStack.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            contentStack.Children.Add(deleteAll.WithGridRow(2));
+        }
+
+        // A left-button press anywhere on the strip outside the delete-all button expands the
+        // column. The button marks its own presses as handled, so they do not arrive here. Marking
+        // the event handled stops the press from reaching handlers on the parent controls.
         outer.PointerPressed += (_, args) =>
         {
             if (!args.GetCurrentPoint(outer).Properties.IsLeftButtonPressed)
